When a result is loaded in more than one direction, LoadDirections can only say that the load is not in a single direction. It never says which force and moment components are involved. Asking for the single direction then fails with "There are loads in multiple directions!", and the same text appears when there is no load at all, which is simply wrong. Callers should be able to get every loaded component in a fixed order. The failure should tell no load apart from several loads and name the components in the latter case. Everything else should behave as before.

LoadDirections holds one flag per component: xForce, yForce, zForce, xMoment, yMoment and zMoment. The public questions built on them are narrow. LoadInSingleDirection puts the flags in a list and checks that exactly one is set, and SingleLoadDirection returns that one as a ForceType. If two or more flags are set, a caller learns only that the answer is not one. The information about which components carry load is already there, but it has no way out of the class.

The second weakness is in the guard at the top of SingleLoadDirection. It throws whenever LoadInSingleDirection is false, and the summary above that property says itself that no load at all also gives false. So an unloaded result gets the message "Error - There are loads in multiple directions!", the opposite of what happened. Anyone who reads that text would go looking for an extra load that does not exist. Even when the message is right, it leaves out the one useful detail, namely which directions clash.

Both gaps come from the same missing piece, a list of the loaded components, so I add one public method, LoadedDirections, and let the other two members rest on it. The chain of checks in SingleLoadDirection already walks the flags in the right order and pairs each with its ForceType. I turn that chain into the method that fills the list, replacing each return with an Add. The last case needs care: today MomentZ is returned without a check, because the guard has ruled everything else out. In a list that may hold anything from zero to six entries, that shortcut no longer holds, so zMoment gets its own condition.

I consider exposing six public booleans instead, but every caller would then have to repeat the pairing between flag and ForceType and assemble its own text. Leaving the chain in SingleLoadDirection and writing a second, nearly identical one beside it would also work, but the two could drift apart. With a single list, the count, the single answer and the error text all follow from the same source.

Take a result where only xForce and yMoment are set. Today LoadInSingleDirection is false and SingleLoadDirection throws the general message. Afterwards LoadedDirections gives ForceX and MomentY in that order, LoadInSingleDirection is still false, and the exception reads "Error - There are loads in multiple directions! Loaded: ForceX, MomentY". With no flag set, today's text claims multiple directions; the new list is empty and the text becomes "Error - There is no load in any direction!".

Existing callers should notice little. FEMResult creates the object from itself and hands it out through GetLoadDirections, so the new method is within reach of anyone who holds a result, and that code needs no change. With exactly one flag set, SingleLoadDirection returns the same ForceType as now, including MomentZ. The exception type stays System.Exception, and for several loads the old sentence remains as the start of the message, so code that looks for it there still finds it. Code that compares the whole text would notice, as would code that relies on the old text for an unloaded result. I think that is unlikely, but it is worth a search before merging.

The method returns IReadOnlyList and builds a fresh list on each call. The present property also creates a list every time it is read, so this is no new kind of cost for at most six entries, and a caller cannot disturb the object's own state through the result. SingleLoadDirection fetches the list once and uses it for both checks, the message and the return value. The header comment speaks only of a single loaded component, so it has to mention the wider question too.

Tests should pin down the empty list together with the no-load message, and each of the six components alone, with MomentZ the most important since its handling changes. A pair such as ForceX and MomentY should check order, message and a false LoadInSingleDirection. A case with all six loaded should confirm the full order, forces before moments and X, Y, Z within each.

@@ -1,6 +1,6 @@
 /*
  * Records which of the six force and moment components carry load in an FEM result. Callers can
- * then ask whether exactly one component is loaded, and which one.
+ * then ask which components are loaded, whether it is exactly one, and which one that is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,44 +34,65 @@
         /// <summary>
         /// No load at all also gives false.
         /// </summary>
-        public bool LoadInSingleDirection => new List<bool>() { xForce, yForce, zForce, xMoment, yMoment, zMoment }.Count(x => x) == 1;
+        public bool LoadInSingleDirection => LoadedDirections().Count == 1;
 
         public ForceType SingleLoadDirection()
         {
-            // Once exactly one flag is known to be set, the checks below find it in order.
-            // Reaching the end therefore means zMoment is the one. For example, ForceY values {0,
-            // 5.2} with every other component zero give ForceY.
-            if (!LoadInSingleDirection)
+            // For example, ForceY values {0, 5.2} with every other component zero give ForceY.
+            var loaded = LoadedDirections();
+
+            if (loaded.Count == 0)
             {
-                throw new System.Exception("Error - There are loads in multiple directions!");
+                throw new System.Exception("Error - There is no load in any direction!");
             }
+
+            if (loaded.Count > 1)
+            {
+                throw new System.Exception("Error - There are loads in multiple directions! Loaded: " + string.Join(", ", loaded));
+            }
+
+            return loaded[0];
+        }
+
+        /// <summary>
+        /// All loaded components, forces before moments and each in the order X, Y, Z.
+        /// The list is empty if there is no load at all.
+        /// </summary>
+        public IReadOnlyList<ForceType> LoadedDirections()
+        {
+            var directions = new List<ForceType>();
 
             if (xForce)
             {
-                return ForceType.ForceX;
+                directions.Add(ForceType.ForceX);
             }
 
             if (yForce)
             {
-                return ForceType.ForceY;
+                directions.Add(ForceType.ForceY);
             }
 
             if (zForce)
             {
-                return ForceType.ForceZ;
+                directions.Add(ForceType.ForceZ);
             }
 
             if (xMoment)
             {
-                return ForceType.MomentX;
+                directions.Add(ForceType.MomentX);
             }
 
             if (yMoment)
             {
-                return ForceType.MomentY;
+                directions.Add(ForceType.MomentY);
             }
 
-            return ForceType.MomentZ;
+            if (zMoment)
+            {
+                directions.Add(ForceType.MomentZ);
+            }
+
+            return directions;
         }
     }
 }
